The run-wide mean speed and mean altitude average the sub-path means with every sub-path counting the same, so a one-minute run shifts the figure as much as a ten-minute lift ride. Callers should be able to ask for either mean with each sub-path counting in proportion to the time it took. Anyone who does not ask must keep getting today's figures.

GetTotalMeanSpeed adds up rp.GetMeanSpeed().speed for each path in listRP and divides by listRP.Count. That is a mean of means: the time a path lasted never enters the sum. GetTotalMeanAltitude accumulates rp.GetMeanAltitude().altitude in the same blind way. A recorded day mixes short descents with long lift rides, so the result describes the average path rather than the average moment of the run, which is what most readers expect from a mean speed.

Take two paths, one of 60 seconds at a mean of 60 km/h and one of 540 seconds at 20 km/h. The present lines give (60 + 20) / 2 = 40 km/h, although the skier spends nine tenths of the time at 20. Weighted by time it is (60 * 60 + 20 * 540) / 600 = 24 km/h. With mean altitudes of 2000 and 1500 for the same two paths, the weighted figure is 1550, close to the long path's altitude, whereas counting both equally gives 1750.

I don't want to change the default. The performance summary in ProjectUtility stores GetTotalMeanSpeed() as its MEANSPEED item, and new uploads would silently stop being comparable with earlier ones. An optional argument that is false by default leaves those calls compiling and returning what they do now. Averaging all the individual samples instead would be another route, but that weights by the number of samples, which only matches time if the sampling is even. Each path's own StartTime and FinalTime give the weight directly, and pauses between paths stay out of it. Both means need the same arithmetic, so one private helper that takes the value to average serves both and keeps them from drifting apart.

The awkward cases are about the weights. A path whose end is not after its start, for instance because the device clock is set back, must not contribute a negative weight, so it is left out of the weighted sum. If no path has a positive length, there is nothing to weight by, and the helper falls back to the plain mean. With no paths at all, that fallback is 0f/0 and yields NaN, the same as the unweighted speed gives, so callers have only one empty case to think about. I accumulate in double because the weights are in seconds and the products get large over a day, and cast back to float at the end.

A test should pin the 40 and 24 from the example, check that the call without an argument equals the one with false, and cover a zero-length path beside a normal one, all paths of zero length, and an empty list. Paths of identical duration should give the same answer either way, within float rounding. It still has to be checked how StartTime and FinalTime behave on a path that holds no samples, since the weighted branch reads both.

@@ -313,8 +313,14 @@
                 returnvalue += rp.GetDistanceTraveled();
             return returnvalue;
         }
-        public float GetTotalMeanSpeed()
-        {
+        /// <summary>
+        /// Mean of the per-path mean speeds. With weightByDuration each path counts in proportion
+        /// to the time it took.
+        /// </summary>
+        public float GetTotalMeanSpeed(bool weightByDuration = false)
+        {
+            if (weightByDuration)
+                return GetDurationWeightedMean(rp => rp.GetMeanSpeed().speed);
             float returnvalue = 0;
             foreach (RecordedPath rp in listRP)
                 returnvalue += rp.GetMeanSpeed().speed;
@@ -322,6 +328,30 @@
             // long one. With no paths this is 0f/0 and yields NaN.
             return returnvalue / listRP.Count;
         }
+        /// <summary>
+        /// Averages a per-path value weighted by each path's own duration, so pauses between paths
+        /// do not count. Falls back to the unweighted mean when no path has a positive duration.
+        /// </summary>
+        private float GetDurationWeightedMean(Func<RecordedPath, float> valueOf)
+        {
+            float plainSum = 0;
+            double weightedSum = 0;
+            double totalSeconds = 0;
+            foreach (RecordedPath rp in listRP)
+            {
+                float value = valueOf(rp);
+                double seconds = (rp.FinalTime - rp.StartTime).TotalSeconds;
+                plainSum += value;
+                if (seconds > 0)
+                {
+                    weightedSum += value * seconds;
+                    totalSeconds += seconds;
+                }
+            }
+            if (totalSeconds > 0)
+                return (float)(weightedSum / totalSeconds);
+            return plainSum / listRP.Count;
+        }
         public float GetTotalMaxSpeed()
         {
             // Enumerable.Max throws InvalidOperationException when there are no paths; the same
@@ -334,8 +364,13 @@
             float returnvalue = listRP.Select(rp => rp.GetMinSpeed()).Min(x => x.speed);
             return returnvalue;
         }
-        public float GetTotalMeanAltitude()
-        {
+        /// <summary>
+        /// Mean of the per-path mean altitudes, weighted like GetTotalMeanSpeed on request.
+        /// </summary>
+        public float GetTotalMeanAltitude(bool weightByDuration = false)
+        {
+            if (weightByDuration)
+                return GetDurationWeightedMean(rp => rp.GetMeanAltitude().altitude);
             float returnvalue = 0;
             foreach (RecordedPath rp in listRP)
                 returnvalue += rp.GetMeanAltitude().altitude;
